A physicist's thrown object only registers a hit if it happens to be within 1.5 units of an enemy at the instant it is sampled. A fast throw can pass straight through an enemy between two samples and do nothing. When several enemies are in reach, the one hit is simply whichever comes first in the enemy list. Catching an object and throwing it again also leaves two tracked flights for it, which can stun and damage the same enemy twice. Throws should hit reliably along their actual path, strike the enemy the object reaches first, and count once per object.

Today OnReleased adds a Thrown entry for every trickster or physicist release above 4 m/s. It never checks whether the same PhysGrabObject is already being tracked. TickThrown then walks the list backward. For a physicist entry it takes the object's current position and compares it against each living enemy with a strict squared-distance test of 2.25. It stuns and damages the first enemy that passes, sets End to now and breaks. The expiry check below then closes the entry.

I see three separate weaknesses in those lines, and they all come from treating a throw as a point sampled once per pass.

The first is tunnelling. Each pass only looks at where the object is now, not where it has been since the last pass. Say an object covers 4 units between two passes, moving along x from 0 to 4, with an enemy standing at x = 2 on that line. At both sampled positions the squared distance is 4, which is not under 2.25, so nothing happens. Yet the object flew right through the enemy. The faster the throw, the more likely this is, and the fast throws are exactly the ones a player expects to land.

The second is target choice. When more than one enemy is within reach, the foreach takes whichever enemy LivingEnemies yields first. The comment says "Only the first enemy hit is affected", but "first" here means first in the list, not first in the flight. Take enemy A near the end of the stretch and enemy B near its start, both in range. The old code picks by list order. The enemy the object actually met first is B.

The third is duplicate tracking. A physicist who catches their own throw mid-flight and releases it again at speed adds a second entry for the same object, while the first may still be alive. On the pass where the object comes within reach of an enemy, the backward walk first hits with the newer entry. Setting End to now only closes that entry. The older entry is evaluated in the same pass against the same position, so it stuns again, notes a second contract event and deals up to another 30 damage. Nothing in the stats intends that.

My fix keeps a per-object record of the last sampled position. Thrown is declared elsewhere, and I would rather not reshape it from this file. So the record lives in a new dictionary on this partial, keyed by PhysGrabObject. OnReleased seeds it with the release position. On each physicist pass, TickThrown reads the stored point as the start of the stretch, writes the current position back, and tests each enemy against the segment between them rather than against the end point alone.

For the segment test I want a small static helper. It takes the segment ends and an enemy position, projects the enemy onto the segment, clamps the fraction to 0..1, and returns that fraction plus the squared distance at that closest point. A segment of near-zero length is treated as the single start point with fraction 0. That makes a first pass with no stored point, which falls back to the current position, behave exactly like the old point test: the same strict "< 2.25" comparison against the same position. This is closest approach rather than true sphere entry. The fraction ordering is good enough to tell which enemy the object reached first, and it keeps the helper simple.

Choosing the target then becomes a minimum search: the smallest fraction wins, and on an exact tie the smaller squared distance wins. Ties happen mostly when the clamp pins several enemies to 0 or 1. Only that one target is stunned and damaged, with the same caps as before: stun at most 3, damage rounded from at most 30, knockback along the velocity. End is still set to now so the entry closes on the same pass. In the A/B example, B at fraction 0.2 beats A at 0.8 whatever the list order is. In the tunnelling example, the enemy at x = 2 projects to fraction 0.5 with squared distance 0 and is hit.

I considered another option: back-projecting the previous position from the current velocity and the time since the last tick, which would need no per-object state. But gravity and bounces bend the path, and a collision during the tick would project the start point somewhere the object never was. Storing the actually sampled position is exact for what we observed and costs one dictionary entry per live throw.

For the duplicates, OnReleased drops any existing Thrown entry for the same object before adding the new one. It uses the same Unity equality the rest of the file uses for objects. This applies whoever threw it before, because the newest release owns the flight from then on. One behaviour change follows. If a trickster's object is caught and rethrown, the older trickster entry no longer fires its landing lure. The new entry's own ending decides what happens instead. Previously the old entry would have lured at whatever spot the new throw ended up at anyway, under the older thrower's cooldown, so I think this is the more honest result. The 3-second cap and Start now count from the latest release, which matches the comment above the Add.

The dictionary must not leak. It gets cleaned up in three ways. When the expiry check removes an entry, it removes the object's key too. When an entry is dropped because its object, rigidbody or thrower is gone, I remove the key only if the reference is not truly null, because Dictionary.Remove throws on a null key. A Unity-destroyed object still compares equal to itself and keeps its hash, so removing it works. As a backstop, once _thrown is empty after a pass, the dictionary is cleared. That also covers any other place that empties _thrown wholesale, which probably happens on level changes elsewhere in the class.

Trickster entries also get a seeded position, because OnReleased seeds both classes. Only the physicist branch reads or advances it, so trickster behaviour is unchanged apart from the dedupe. Their keys are removed on expiry like any other. The trickster landing logic still uses the current position pos, so lure placement, cooldown and the stun within 2 units all stay as they are.

A few edges are worth noting. Enemies can move between passes, and I test the object's stretch against their current positions. A fast enemy crossing the path late could register where it strictly didn't touch, but that errs toward hitting, which is the point. The 3 m/s gate is still read from the current velocity only, so an object that slows sharply against a wall before the pass is not credited for the stretch before it. That matches the old rule that a rolling object no longer stuns. The comment about "the first enemy hit" is now false and has to be rewritten to describe the along-path choice.

A test should pin down four things. First, a zero-length segment reproduces the old point result, including the strict bound: squared distance exactly 2.25 is a miss. Second, an enemy midway between two widely spaced samples is hit. Third, with two enemies in reach, the one at the smaller fraction is chosen regardless of enumeration order. Fourth, two quick releases of the same object leave exactly one Thrown entry and produce a single stun and damage on contact. It would also be worth checking that the position dictionary is empty once all throws have ended.

@@ -23,6 +23,10 @@
 {
     // ---------- throw follow-through ----------
 
+    // Last sampled position of each tracked thrown object, so TickThrown can test the whole
+    // stretch flown since the previous pass instead of a single point.
+    private readonly Dictionary<PhysGrabObject, Vector3> _thrownLast = new();
+
     private void OnReleased(PlayerAvatar p, string cls, PhysGrabObject obj)
     {
         if (obj == null || obj.rb == null) return;
@@ -51,7 +55,14 @@
         if (!flying) return;
         // Tracked throws last at most 3 seconds; TickThrown may end them sooner.
         if (cls == "trickster" || cls == "physicist")
+        {
+            // A caught and re-thrown object is tracked once: any older entry for it is dropped, so
+            // it cannot stun or damage a second time alongside the new flight.
+            for (int i = _thrown.Count - 1; i >= 0; i--)
+                if (_thrown[i].Obj == obj) _thrown.RemoveAt(i);
             _thrown.Add(new Thrown { Obj = obj, By = p, Cls = cls, Start = Time.time, End = Time.time + 3f });
+            _thrownLast[obj] = obj.transform.position;
+        }
         if (cls == "bloodbound")
         {
             float cost = Mathf.Clamp(ClassStats.Get(p, "bloodbound.cost"), 0f, 20f);
@@ -68,26 +79,52 @@
         for (int i = _thrown.Count - 1; i >= 0; i--)
         {
             Thrown t = _thrown[i];
-            if (t.Obj == null || t.Obj.rb == null || t.By == null) { _thrown.RemoveAt(i); continue; }
+            if (t.Obj == null || t.Obj.rb == null || t.By == null)
+            {
+                _thrown.RemoveAt(i);
+                // A destroyed object still matches its own key; a truly null one has none.
+                if (!ReferenceEquals(t.Obj, null)) _thrownLast.Remove(t.Obj);
+                continue;
+            }
             Vector3 pos = t.Obj.transform.position;
 
             if (t.Cls == "physicist")
             {
                 float stun = ClassStats.Get(t.By, "physicist.throw_stun");
                 float dmg = ClassStats.Get(t.By, "physicist.throw_damage");
+                // The hit test covers the whole stretch flown since the previous pass, starting
+                // from the release point on the first pass, so a fast throw cannot skip past an
+                // enemy that sits between two sampled positions.
+                Vector3 from = _thrownLast.TryGetValue(t.Obj, out Vector3 last) ? last : pos;
+                _thrownLast[t.Obj] = pos;
                 // Hit radius is 1.5 (2.25 squared) and needs over 3 m/s, so a rolling object no
                 // longer stuns.
                 if ((stun > 0f || dmg > 0f) && t.Obj.rb.linearVelocity.magnitude > 3f)
+                {
+                    // Only one enemy is affected: the one the object reaches first along that
+                    // stretch, and on a tie the one it passes closest to.
+                    EnemyHealth target = null;
+                    float bestAlong = float.MaxValue, bestSqr = float.MaxValue;
                     foreach (EnemyHealth e in Game.LivingEnemies())
-                        if ((e.transform.position - pos).sqrMagnitude < 2.25f)
+                    {
+                        float along = PathApproach(from, pos, e.transform.position, out float sqr);
+                        if (sqr >= 2.25f) continue;
+                        if (along < bestAlong || along == bestAlong && sqr < bestSqr)
                         {
-                            if (stun > 0f) { Game.StunEnemy(e, Mathf.Min(stun, 3f)); ContractHost.NoteClassEvent(t.By, "physicist", 1); }
-                            if (dmg > 0f) Game.HurtEnemy(e, Mathf.RoundToInt(Mathf.Min(dmg, 30f)), t.Obj.rb.linearVelocity.normalized);
-                            // Only the first enemy hit is affected; setting End to now makes the
-                            // expiry check below close the entry on this same pass.
-                            t.End = now;
-                            break;
+                            target = e;
+                            bestAlong = along;
+                            bestSqr = sqr;
                         }
+                    }
+                    if (target != null)
+                    {
+                        if (stun > 0f) { Game.StunEnemy(target, Mathf.Min(stun, 3f)); ContractHost.NoteClassEvent(t.By, "physicist", 1); }
+                        if (dmg > 0f) Game.HurtEnemy(target, Mathf.RoundToInt(Mathf.Min(dmg, 30f)), t.Obj.rb.linearVelocity.normalized);
+                        // Setting End to now makes the expiry check below close the entry on this
+                        // same pass.
+                        t.End = now;
+                    }
+                }
             }
 
             Vector3 v = t.Obj.rb.linearVelocity;
@@ -96,6 +133,7 @@
             if (v.magnitude < 1.2f && now - t.Start > 0.3f || now >= t.End)
             {
                 _thrown.RemoveAt(i);
+                _thrownLast.Remove(t.Obj);
                 if (t.Cls != "trickster") continue;
                 int n = Game.ActorNumber(t.By);
                 // Cooldown is 4 seconds plus lure_cd, never under 0.5; for example lure_cd of -2
@@ -119,6 +157,20 @@
                 Net.SendFx(Fx.Steps, pos, 1f, 0.6f);
             }
         }
+        // Once nothing is tracked, any positions left behind (for example after the list was
+        // emptied elsewhere) are dropped.
+        if (_thrown.Count == 0 && _thrownLast.Count > 0) _thrownLast.Clear();
+    }
+
+    // Where along the path from a to b the point c comes closest, as 0 at a and 1 at b, with the
+    // squared distance at that spot. A path of no length is treated as the single point a.
+    private static float PathApproach(Vector3 a, Vector3 b, Vector3 c, out float sqr)
+    {
+        Vector3 ab = b - a;
+        float len = ab.sqrMagnitude;
+        float along = len < 0.0001f ? 0f : Mathf.Clamp01(Vector3.Dot(c - a, ab) / len);
+        sqr = (a + ab * along - c).sqrMagnitude;
+        return along;
     }
 
     // ---------- voice signals ----------
